A type comparison result cannot be asked what kind of outcome it stands for. The only aid is the ErrorList cut-off, and results such as ConstantMismatch and VecXMismatch sit on its accepted side, next to Comply and the inference results. Code that needs to tell a match, a conversion, an undecided comparison, a mismatch that may still be resolved and a definite mismatch apart must list the members itself.

Give every result one such classification, available to all callers. ErrorList and Last are not results and should be rejected. The existing members, their order and their values must stay, and the comments should describe the cut-off correctly.

The enum holds results of quite different natures, and the only structure it offers is position. Comply is 0, ErrorList is documented as a cut-off, and Last closes the list. A caller can ask whether a result equals Comply or whether it lies before ErrorList, and nothing finer than that without naming members itself.

The cut-off is also easy to misread. Its comment describes the results above it as a match, a possible match or an inference result, and the ones below as the mismatches. Yet ConstantMismatch follows Comply directly, and FloatPrecisionMismatch, PointerMismatch and VecXMismatch come before the inference results. They all have a lower value than ErrorList. For a mild comparison that may well be the intention, but a reader who takes the position as the meaning will treat a pointer mismatch as a match.

Moving those members below ErrorList looks tempting, and I reject it. It would change their numeric values and what every ordered comparison against the cut-off accepts, and there are probably such comparisons in the compiler. TypedObjectInfo returns ClassTypeMismatch, and the compiler has a CheckTypeIntegerSensitive that takes one of these results, so the type is in use on both sides. The order therefore stays, and the meaning gets its own expression: a small TypeComparisonOutcome enum and a GetOutcome extension method that maps each result to it.

Five outcomes cover what the members say. Match is Comply alone. Inferred takes the conversions and specializations, from Replace and Cast through to LowerRank. Undecided takes Indeterminate and ApproximateIndeterminate, because neither of them settles the question. PotentialMismatch takes the three members with that prefix, which an instantiation or explicit type arguments may resolve. Everything else is a Mismatch. A pair of yes/no methods would be shorter, but it would blur exactly the undecided and potential cases, where a caller probably wants to wait or retry instead of reporting an error.

Two examples show the difference. For ConstantMismatch, with value 1, the test against ErrorList says accepted today and keeps saying so, while GetOutcome gives Mismatch. For PotentialMismatch_TypeInstantiation the same test says not accepted, with no hint that the case differs from a definite failure; GetOutcome gives PotentialMismatch. Cast, accepted by position like ConstantMismatch, gives Inferred, so the two can finally be told apart.

The switch names the favourable and open results and lets its default stand for Mismatch. That direction is deliberate: a result added later and forgotten here is reported as a mismatch, never silently as a match. UnknownType falls under the default as well. One could argue for Undecided, but it stands among the unmet requirements, while Indeterminate already expresses that unknown parts prevent a comparison for now. ErrorList and Last mark positions and are never meant as answers, so GetOutcome throws ArgumentOutOfRangeException for them, and also for numbers outside the range. The upper bound can rely on Last, whose comment already requires it to stay at the end.

Three comments need to change along with this. The heading of the first group should say that everything but Comply names an unmet requirement and still precedes the cut-off. The heading of the inference group promises acceptance after a conversion, which is not true of Indeterminate, so it has to mention the undecided ones. The ErrorList comment should state that the cut-off works by value, that specific mismatches pass it, and where to ask for the actual meaning.

A test should walk over all values from Comply up to Last, skip ErrorList, and compare each outcome with an explicit table, so that a new member forces a decision. It should pin ConstantMismatch and UnknownType as Mismatch, both indeterminate results as Undecided, and the exception for ErrorList, Last and a negative number. Existing callers need no change, since no present member moves; whether some of them should switch from the cut-off to the outcome still has to be checked case by case.

@@ -7,7 +7,8 @@
     /// </summary>
     public enum TypeComparisonResult
     {
-        // Type system comparison results
+        // Type system comparison results. All but Comply name a requirement that is not met, yet
+        // they precede ErrorList.
 
         Comply = 0,
         ConstantMismatch,
@@ -21,7 +22,7 @@
         VecXMismatch,
         UnknownType,
 
-        // Inference results: the value is accepted after the named conversion.
+        // Inference results: accepted after the named conversion, or not decided yet.
 
         /// <summary>The type replaces the specification (the specification is wider).</summary>
         Replace,
@@ -42,8 +43,9 @@
         /// <summary>The value has a lower rank (fewer dimensions) than the specification.</summary>
         LowerRank,
         /// <summary>
-        /// Cut-off between the results a mild comparison accepts (the ones above: a match, a
-        /// possible match or an inference result) and the mismatches below.
+        /// Cut-off for a mild comparison, which accepts the results with a lower value. These include
+        /// specific mismatches such as ConstantMismatch, so use
+        /// <see cref="TypeComparisonOutcomes.GetOutcome"/> to tell a match from a mismatch.
         /// </summary>
         ErrorList,
 
@@ -70,4 +72,51 @@
         /// </summary>
         Last,
     }
+
+    /// <summary>What a comparison result says about the compared types.</summary>
+    public enum TypeComparisonOutcome
+    {
+        Match = 0,
+        /// <summary>The types match after a conversion or specialization.</summary>
+        Inferred,
+        /// <summary>The comparison cannot be decided (yet).</summary>
+        Undecided,
+        /// <summary>A mismatch that an instantiation or explicit type arguments may resolve.</summary>
+        PotentialMismatch,
+        Mismatch,
+    }
+
+    public static class TypeComparisonOutcomes
+    {
+        /// <summary>
+        /// Classifies a result by its meaning, independent of its position relative to ErrorList.
+        /// </summary>
+        public static TypeComparisonOutcome GetOutcome(this TypeComparisonResult result)
+        {
+            if (result < TypeComparisonResult.Comply || result >= TypeComparisonResult.Last || result == TypeComparisonResult.ErrorList)
+                throw new ArgumentOutOfRangeException("result", result, "Not a type comparison result.");
+            switch (result)
+            {
+                case TypeComparisonResult.Comply:
+                    return TypeComparisonOutcome.Match;
+                case TypeComparisonResult.Replace:
+                case TypeComparisonResult.Cast:
+                case TypeComparisonResult.ReplacePerTypeCast:
+                case TypeComparisonResult.ForwardCast:
+                case TypeComparisonResult.Specialize:
+                case TypeComparisonResult.SpecializeOnlyCast:
+                case TypeComparisonResult.LowerRank:
+                    return TypeComparisonOutcome.Inferred;
+                case TypeComparisonResult.Indeterminate:
+                case TypeComparisonResult.ApproximateIndeterminate:
+                    return TypeComparisonOutcome.Undecided;
+                case TypeComparisonResult.PotentialMismatch_ScalarTypeInstantiation:
+                case TypeComparisonResult.PotentialMismatch_TypeInstantiation:
+                case TypeComparisonResult.PotentialMismatch_TypeExplicitation:
+                    return TypeComparisonOutcome.PotentialMismatch;
+                default:
+                    return TypeComparisonOutcome.Mismatch;
+            }
+        }
+    }
 }
